A referral's visible Description can only come from pathology or radiology text. Other referrals, such as specialist letters, have no source field that fills it, so they appear in the JSON with an empty description. Referrals need a general free-text source to fall back on.

EncounterReferral builds Description in SetDescriptionValue. It takes a nonblank PathTest first, then a nonblank RadText, and when both are blank it leaves Description as it was. Both source fields are JsonIgnore, and each setter reruns the routine. The encounter query builds referrals with Recipient, Type, PathTest and RadText only, and never assigns Description directly. A referral that is neither pathology nor radiology therefore has no way to get a description. I want one more JsonIgnore source field, ReferralText, that follows the same pattern.

I could have widened RadText or reused Type, but that would mix up meanings the names already carry. Prepending a type label like the segment's "Allergy: " would change the output of existing pathology and radiology referrals. ReferralText ranks last, below PathTest and RadText, so any referral that gets a description today keeps exactly the same one. The new field gets its own private backing field and a setter that calls SetDescriptionValue, just like its two siblings. That keeps the result independent of the order in which an object initializer assigns the fields.

The edge cases follow the existing rules. Whitespace-only ReferralText counts as blank, the same way the routine uses IsNullOrWhiteSpace for the other fields. When all three fields are blank, Description still keeps its previous value. The doc comment has to list the third source and say "all are blank" instead of "both are blank". Nothing in the query sets ReferralText yet, so current output does not change until a caller supplies it. A test should cover three cases: ReferralText alone, ReferralText alongside PathTest, and whitespace-only ReferralText that leaves an existing Description untouched.

Take a referral with PathTest null, RadText null and ReferralText "Cardiology review". Today there is nothing to assign that text to and Description stays null. With the new field, Description becomes "Cardiology review". With PathTest "FBC" and ReferralText "Cardiology review", Description is "FBC" both before and after, because pathology still outranks the new field.

@@ -141,6 +141,7 @@
     {
         private string _pathTest;
         private string _radText;
+        private string _referralText;
 
 
         public string Recipient { get; set; }
@@ -176,8 +177,27 @@
         }
 
         /// <summary>
-        /// Uses nonblank PathTest first, then nonblank RadText; when both are blank Description
-        /// keeps whatever it held, unlike the segment version, which always overwrites it.
+        /// Free text for referrals that are neither pathology nor radiology; used for Description
+        /// only when PathTest and RadText are both blank.
+        /// </summary>
+        [JsonIgnore]
+        public string ReferralText
+        {
+            get
+            {
+                return _referralText;
+            }
+            set
+            {
+                _referralText = value;
+                SetDescriptionValue();
+            }
+        }
+
+        /// <summary>
+        /// Uses nonblank PathTest first, then nonblank RadText, then nonblank ReferralText; when all
+        /// are blank Description keeps whatever it held, unlike the segment version, which always
+        /// overwrites it.
         /// </summary>
         private void SetDescriptionValue()
         {
@@ -191,6 +211,11 @@
                 //Radiology
                 Description = RadText;
             }
+            else if (!string.IsNullOrWhiteSpace(ReferralText))
+            {
+                //Other referral
+                Description = ReferralText;
+            }
         }
     }
 
